After a hit, a bumper ignores the player for delayEnableTrigger seconds, yet it looks exactly like one that is ready, so running over it again seems broken. Designers should be able to choose, per bumper, renderers that change color at the hit and fade back as the delay runs out, plus an optional effect when the bumper is ready again. Bumpers where none of this is set up must look as they do now. A pooled bumper recycled partway through its delay must come back looking ready, and its next hit must get the full delay.

When the bumper fires, it plays its effect and sets triggered to true. From then on Update advances enableTriggerTimer and, once IsEnd holds, resets the timer and sets triggered back to false. With delayEnableTrigger at 1.0 that is about one second in which the player is ignored. The state is a single private flag, and nothing in the counting branch touches the appearance of the bumper.

So the player gets a burst at the moment of the hit and then no information. A bumper half a second into its delay and one that has been idle for a minute look identical. In a game where the player steers toward bumpers, that reads as a missed collision rather than a rule. The information exists in this component and is simply never shown.

Pooling has a related gap. ActiveInstance zeroes tf and sets triggered to false, but it does not touch enableTriggerTimer. If a bumper goes back to the pool in the middle of its delay, the timer probably keeps the time it has already counted, because only the IsEnd branch calls Reset. The comment there promises that a reused bumper starts fresh, which is not quite true of the timer.

That matters more once the delay is visible. Suppose a hit, 0.6 seconds of counting, then a trip through the pool. Under the present lines the bumper returns armed, and its next hit would re-arm after roughly 0.4 seconds instead of 1.0. A fade planned for the full second would be cut off at about 40 percent. Worse, a tint that nobody clears would come back with the recycled object and mark a ready bumper as disarmed. Look and timer therefore have to be reset together.

I put the settings into a small serializable class, RechargeLook, in the same way SplineMoveData already groups the spline settings. It holds the renderers, the name of the color property, the disarmed color, a recovery curve and readyFx. The renderer array is empty by default and readyFx is unassigned, so an existing bumper tints nothing and plays nothing extra until a designer fills the fields in.

For the tint I use a MaterialPropertyBlock rather than writing to renderer.material. Touching material clones it for each bumper, and those clones would accumulate across a pool. Writing to sharedMaterial would recolor every bumper that uses the asset. A block affects one renderer, and clearing it gives back exactly the material's own look. The price is that the bumper owns the block on those renderers: any other script that sets one there would lose it. I state that on the field.

The armed color is read from sharedMaterial at each hit instead of once in Start. The block never alters the material, so the reading is always the true base color, and a material swapped between hits is picked up. Empty slots and materials that lack the color property are skipped, since there is nothing sensible to fade. A renderer with several materials takes its base color from the first one, which is a limit I accept.

Fading needs to know how far the delay has run. The existing calls give me Update, IsEnd and Reset on the timer, none of which is a fraction, and Timer is a shared type that I would rather not extend for a visual. I also do not want to replace it, because it decides when the bumper re-arms and its way of counting should stay in charge. So I turn the bare timer float into rechargeElapsed, add Time.deltaTime to it beside the timer, and use it only for the look.

If the two counts ever differ by a frame, or if Timer counts on another clock, the worst result is a fade that finishes slightly early or late. The re-arm itself still follows IsEnd, and that branch clears the tint whatever the fraction says. The fraction is clamped to the range 0 to 1, and a duration of zero counts as complete, so there is no division by zero.

The timer takes its length from delayEnableTrigger once, in Start. If something changes that field later, the timer does not follow, and a fade that read the field live would drift away from the real delay. I store the same value as rechargeDuration in Start so both use one number, and I note on delayEnableTrigger that it is read only there.

The state changes move into two methods. Disarm sets the flag, zeroes the elapsed time and applies the tint. Rearm clears the flag, resets the timer and removes the tint. Disarm stands where triggered was set, ahead of the disableSpline check, so a hit that only plays the bump reaction shows the delay too. Both the end of the delay and ActiveInstance go through Rearm. A pooled object can be activated before its Start has run, so Rearm has to accept that enableTriggerTimer is still null.

The ready effect stays out of Rearm on purpose. It should play when a delay runs out in front of the player, not each time the pool hands out a bumper, so only the IsEnd branch in Update calls it. It goes through ParticleSystemPlayHelper.PlayFx with the same second argument as the hit effect, behind a check that readyFx is assigned.

With numbers: take a white material, the default gray of 0.5 per channel, a linear curve and a delay of 1.0. At the hit the renderer shows 0.5, a quarter of a second later 0.625, at half a second 0.75, and when the timer ends the block is removed and the material's white returns. Under the present lines it is white throughout. In the pool case, the bumper recycled at 0.6 seconds is white immediately, and its next hit runs a full second.

A test should pin the recycle case first: hit, advance partway, call DeActiveInstance and ActiveInstance, then check that the renderer carries no property block and that a second hit stays disarmed for the whole delay. Next come activation before Start without an exception, a renderer list with an empty slot and a material without the color property, and readyFx playing once at the end of the delay but not on activation. A bumper with default settings should never have a block set on its renderers. How Timer behaves after Reset in the middle of a count still has to be checked, though the present loop already relies on it being reusable after Reset.

@@ -2,10 +2,13 @@
  * Bumper that, when the player enters its trigger, plays a sound and effect and hands its
  * SplineMoveData to the PlayerController to move the player along a spline. A move the controller
  * accepts counts one bumper use for the task system. After firing, the bumper stays disarmed for
- * delayEnableTrigger seconds, counted in Update. It also works as a pooled instance through
+ * delayEnableTrigger seconds, counted in Update. rechargeLook can show that delay by tinting
+ * renderers that fade back, and by an effect once the bumper is ready again.
+ * It also works as a pooled instance through
  * ActiveInstance and DeActiveInstance. It can bake the local transforms and height metadata of its
  * child spline segments into an array and write them back later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Gravity.DravoRo;
 using FluffyUnderware.Curvy;
@@ -46,6 +49,87 @@
     }
 
     /// <summary>
+    /// Optional look of the bumper while it is disarmed. With no renderers and no readyFx assigned
+    /// the bumper looks the same armed and disarmed.
+    /// </summary>
+    [System.Serializable]
+    public class RechargeLook
+    {
+        /// <summary>
+        /// Renderers to tint. The bumper owns their property block and clears it when it re-arms,
+        /// so no other script should set one on them.
+        /// </summary>
+        public Renderer[] renderers = new Renderer[0];
+        public string colorProperty = "_Color";
+        public Color disarmedColor = Color.gray;
+
+        /// <summary>
+        /// Maps the elapsed share of the delay (0 to 1) to the way back from disarmedColor (0) to
+        /// the color of the material (1).
+        /// </summary>
+        public AnimationCurve recovery = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        public ParticleSystem readyFx;
+
+        // Renderers tinted by the current hit and, by the same index, their material colors.
+        private readonly List<Renderer> tinted = new List<Renderer>();
+        private readonly List<Color> armedColors = new List<Color>();
+        private MaterialPropertyBlock block;
+        private int colorId;
+
+        internal void Begin()
+        {
+            Clear();
+            colorId = Shader.PropertyToID(colorProperty);
+            foreach (var target in renderers)
+            {
+                // Empty slots and materials without the color property are left alone.
+                if (!target || !target.sharedMaterial || !target.sharedMaterial.HasProperty(colorId))
+                    continue;
+
+                tinted.Add(target);
+                armedColors.Add(target.sharedMaterial.GetColor(colorId));
+            }
+
+            Show(0f);
+        }
+
+        internal void Show(float progress)
+        {
+            if (tinted.Count == 0) return;
+
+            // Unity does not allow creating the block in a field initializer.
+            if (block == null)
+            {
+                block = new MaterialPropertyBlock();
+            }
+
+            var share = recovery.Evaluate(progress);
+            for (int i = 0; i < tinted.Count; i++)
+            {
+                block.SetColor(colorId, Color.Lerp(disarmedColor, armedColors[i], share));
+                tinted[i].SetPropertyBlock(block);
+            }
+        }
+
+        internal void Clear()
+        {
+            for (int i = 0; i < tinted.Count; i++)
+            {
+                tinted[i].SetPropertyBlock(null);
+            }
+
+            tinted.Clear();
+            armedColors.Clear();
+        }
+
+        internal void PlayReadyFx()
+        {
+            if (!readyFx) return;
+            ParticleSystemPlayHelper.PlayFx(readyFx, true);
+        }
+    }
+
+    /// <summary>
     /// When set and the player is already in a spline move or jump state, only the bump reaction
     /// plays; in any other state the spline move below still runs.
     /// </summary>
@@ -54,10 +138,16 @@
     public SplineMoveData splineMoveData;
     public bool forceBump;
     public ParticleSystem fx;
-    private float timer;
+    public RechargeLook rechargeLook = new RechargeLook();
+    // Only drive the look; enableTriggerTimer decides when the bumper re-arms.
+    private float rechargeElapsed;
+    private float rechargeDuration;
     private bool initialized;
     private float originalTF;
     private Timer enableTriggerTimer;
+    /// <summary>
+    /// Seconds the bumper stays disarmed after a hit. Read once in Start.
+    /// </summary>
     public float delayEnableTrigger = 1.0f;
 
     void Start()
@@ -65,6 +155,7 @@
         initialized = true;
         splineMoveData.originalTF = splineMoveData.tf;
         enableTriggerTimer = new Timer(delayEnableTrigger);
+        rechargeDuration = delayEnableTrigger;
     }
 
     private bool triggered;
@@ -82,7 +173,7 @@
         }
 
         ParticleSystemPlayHelper.PlayFx(fx, true);
-        triggered = true;
+        Disarm();
         var controller = PlayerController.Instance;
         if (disableSpline)
         {
@@ -116,6 +207,32 @@
         UpdateDataToTask();
     }
 
+    private void Disarm()
+    {
+        triggered = true;
+        rechargeElapsed = 0f;
+        rechargeLook.Begin();
+    }
+
+    private void Rearm()
+    {
+        // A pooled bumper can be activated before Start has created the timer.
+        if (enableTriggerTimer != null)
+        {
+            enableTriggerTimer.Reset();
+        }
+
+        triggered = false;
+        rechargeElapsed = 0f;
+        rechargeLook.Clear();
+    }
+
+    private float GetRechargeProgress()
+    {
+        if (rechargeDuration <= 0f) return 1f;
+        return Mathf.Clamp01(rechargeElapsed / rechargeDuration);
+    }
+
     private void UpdateDataToTask()
     {
         var taskViewModel = TaskViewModel.Instance;
@@ -130,10 +247,16 @@
             // With delayEnableTrigger 1.0 the bumper ignores the player for about one second after
             // a hit, then rearms.
             enableTriggerTimer.Update();
+            rechargeElapsed += Time.deltaTime;
             if (enableTriggerTimer.IsEnd)
             {
-                enableTriggerTimer.Reset();
-                triggered = false;
+                Rearm();
+                // Played here and not in Rearm, so that pool activation stays silent.
+                rechargeLook.PlayReadyFx();
+            }
+            else
+            {
+                rechargeLook.Show(GetRechargeProgress());
             }
         }
     }
@@ -141,9 +264,10 @@
     public void ActiveInstance()
     {
         this.gameObject.SetActive(true);
-        // Pool activation zeroes tf and re-arms the trigger so a reused bumper starts fresh.
+        // Pool activation zeroes tf and re-arms the trigger so a reused bumper starts fresh, with
+        // its armed look and the full delay for the next hit.
         splineMoveData.tf = 0;
-        triggered = false;
+        Rearm();
     }
 
     public void DeActiveInstance()
